Azure connections mishandle stray whitespace and a missing account name. A space around the account name or the service URL override gives an unusable address or an error about URI format, and account key mode with an override accepts a blank account name although the key signs for that account. Surrounding whitespace should be ignored, and account key mode without an account name should fail with the existing account-missing message.

ServiceUri checks the account name only when the override is blank, and then inserts the name into the host exactly as given. The AccountKey arm passes the same raw azure.AccountName to StorageSharedKeyCredential without looking at it. So one value is used in two places, checked in only one and normalised in neither. With an override set, a blank name in account key mode passes straight through, and the mistake probably surfaces only when the service refuses the signature. That points the user at the key instead of the empty account field.

The override has a related problem. It is tested with IsNullOrWhiteSpace, but then only TrimEnd('/') is applied. If it ends in a slash followed by a space, TrimEnd finds a space last and removes nothing, another slash is appended, and the path gains an encoded space segment. If it ends in a space directly after the host, the space lands inside the host and the Uri constructor throws UriFormatException. Trimming whitespace before the slashes cures both. The order matters, because trimming slashes first leaves the hidden one in place.

For the name I want one small helper that trims it and throws AzureAccountMissing when nothing is left, used both by the host default and by the shared key arm. Trimming only inside ServiceUri would fix the host and still leave the credential with the padded name, so requests would go to the right account and be signed for a different one. Moving the check to the top of CreateService is also wrong: SasToken and Default do not use the name in their arms, so with an override they work today without one and must keep doing so. Calling the helper inside the AccountKey arm confines the new requirement to the mode that needs it.

Take the account name " media " with no override. At present the host text is "https:// media .blob.core.windows.net", which is rejected as a malformed URI; afterwards it is the "media" host, and the shared key credential also receives "media". Take an override plus the name "   " in account key mode. At present a client is built around three spaces; afterwards an ArgumentException carries the account-missing text. An empty key still fails the arm's guard first, so that case keeps the credential-missing message even if the name is blank too.

Tests should pin the padded name in both the URI and the credential, an override with trailing whitespace both with and without a slash before it, and the blank name with an override in account key mode next to the same endpoint in SAS mode, which must still succeed. The connection tester also calls CreateService, so the blank-name case now fails there before any request is sent. It probably handles ArgumentException already, since a blank name without an override throws it today, but that still has to be checked.

@@ -90,8 +90,10 @@
         // SAS token loses any leading '?', and Default mode ignores the secret entirely.
         return azure.AuthMode switch
         {
+            // The key signs for a named account, so the name is required even when the service URL
+            // is overridden and the host does not depend on it.
             AzureAuthMode.AccountKey when credential.Length > 0 => new BlobServiceClient(
-                serviceUri, new StorageSharedKeyCredential(azure.AccountName, credential), options),
+                serviceUri, new StorageSharedKeyCredential(RequireAccountName(azure), credential), options),
             AzureAuthMode.SasToken when credential.Length > 0 => new BlobServiceClient(
                 serviceUri, new AzureSasCredential(credential.TrimStart('?')), options),
             AzureAuthMode.Default => new BlobServiceClient(serviceUri, DefaultCredential(), options),
@@ -102,16 +104,25 @@
     /// <summary>The service (account) URI — the explicit override, or <c>https://{account}.blob.core.windows.net/</c>.</summary>
     internal static Uri ServiceUri(BucketEndpoint endpoint)
     {
-        var explicitUrl = endpoint.ServiceUrl;
-        if (string.IsNullOrWhiteSpace(explicitUrl))
-        {
-            var account = RequireAzure(endpoint).AccountName;
-            if (string.IsNullOrWhiteSpace(account)) throw new ArgumentException(Resources.Strings.AzureAccountMissing);
-            // The account name is inserted as given, without trimming or validation.
-            explicitUrl = $"https://{account}.blob.core.windows.net";
-        }
+        // Whitespace goes first: a trailing space would otherwise hide the slashes from TrimEnd
+        // below and end up inside the URI.
+        var serviceUrl = endpoint.ServiceUrl?.Trim() ?? "";
+        if (serviceUrl.Length == 0)
+            serviceUrl = $"https://{RequireAccountName(RequireAzure(endpoint))}.blob.core.windows.net";
 
-        return new Uri(explicitUrl.TrimEnd('/') + '/');
+        return new Uri(serviceUrl.TrimEnd('/') + '/');
+    }
+
+    /// <summary>
+    /// The account name without surrounding whitespace; a blank one fails with the account-missing
+    /// message. The default host and the shared key credential both take the name from here, so
+    /// they always agree on the account.
+    /// </summary>
+    private static string RequireAccountName(AzureBlobOptions azure)
+    {
+        var account = azure.AccountName?.Trim() ?? "";
+        if (account.Length == 0) throw new ArgumentException(Resources.Strings.AzureAccountMissing);
+        return account;
     }
 
     /// <summary>The chained developer identity — interactive browser login deliberately excluded (ADR-0013).</summary>
